Adjusting the credits of several subjects in a pensum semester, copying a study plan to several periods, or deleting several study plans currently takes one call per item. Each call is saved on its own. If one fails midway, the earlier ones stay in the database and the data is left half changed. I want to do each of these three for a whole set of items in one step that is kept entirely or not at all. It should still report each item's count and respect a transaction the caller already has open. Existing single-item calls must behave as they do today.

The three procedures involved each handle one thing per call. uspPensunDetalleUpdateCreditos takes one pensum, one semester, one subject and one credit quantity. uspPlanEstudiosCopiar takes one plan and one destination period. uspPlanEstudiosDelete takes one plan id. Each wrapper ends in a single ExecuteFunction call and hands back the int it reports, so anything wider than one item has to be a loop in the caller's code.

The loop itself is easy; what happens when it stops halfway is the problem. In Entity Framework 6, ExecuteFunction by default opens and commits its own transaction when none is active on the context. Two consecutive calls are therefore two independent commits. Nothing in these wrappers ties them together, and a caller who wants that has to know about the transaction API and use it correctly every time.

Take plan 12 copied to periods 7, 8 and 9 by user 3, with the copy to period 8 failing in the database. With the present wrapper, the caller runs uspPlanEstudiosCopiar(12, 7, 3), which commits, then uspPlanEstudiosCopiar(12, 8, 3), which throws. Period 7 now has the plan and periods 8 and 9 do not. Running the loop again sends period 7 a second time, and whether that duplicates the plan is decided inside the procedure.

With the new CopiarPlanEstudiosPeriodos(12, new short[] { 7, 8, 9 }, 3), the same failure at period 8 throws the same exception, but the transaction is disposed without a commit, so the copy to period 7 is rolled back too. The caller can fix the cause and run the whole set again from a known state. When all three succeed, there is one commit and a list of three ints comes back.

The credits case matters for a similar reason: a semester's credit quantities are probably meant to agree with a total held elsewhere. With subject 101 at 4.5 and subject 102 at 3, two separate calls can leave 101 changed and 102 not. ActualizarCreditosMaterias takes subject and credit pairs for one pensum and semester, so both values land or neither does. A Dictionary with short keys and decimal values can be passed directly, which also keeps a subject from appearing twice.

I put the transaction handling in one private helper, EjecutarEnTransaccion, rather than repeating it in each method. The three public methods then only say which existing wrapper runs for each element. They go through the virtual usp methods instead of building ObjectParameter objects again, so the parameter names stay written in one place and a derived context that overrides a single-item call is still honoured.

I considered overloads of the existing names and decided against them. A second uspPlanEstudiosDelete taking a sequence would make a call that passes a bare null ambiguous, and that call compiles today. The usp prefix also means a procedure of exactly that name exists, which would not be true here. Separate names without the prefix avoid both problems and leave every present signature alone.

Changing the procedures to accept a list is the other obvious route. It would need database changes and new function imports in the model for something the context can already do with the procedures as they stand. The cost I accept is one round trip per item, the same number a caller's loop makes now.

An open transaction needs care. A context cannot start a second transaction while one is current, so calling BeginTransaction blindly would throw for a caller who has already opened one to combine this work with something else. The helper checks Database.CurrentTransaction first. If there is one, the calls join it and the helper neither commits nor rolls it back, because that decision belongs to whoever opened it. In that situation the all-or-nothing outcome depends on the caller rolling back after an exception, and the helper's summary says so.

The elements are copied into a list before the transaction starts. A caller may well pass a query on this same context, and leaving its reader open while a procedure runs on the same connection would fail unless multiple active result sets are enabled. Copying first also means a null sequence throws ArgumentNullException before the database is touched. An empty sequence returns an empty list without opening a transaction at all.

For the return value I prefer the individual counts to a sum. The provider can report -1 when a procedure turns row counting off, and three such calls would add up to -3, which says nothing useful. A list of -1, -1, -1 carries the same meaning as three single calls, and position n in the list belongs to element n in the input. Repeated elements are passed through as given for the same reason: dropping them silently would break that correspondence.

Two environments deserve a check. If the application configures a retrying execution strategy, Entity Framework 6 refuses transactions started by user code, so the new methods would throw there; the default strategy has no such limit. A procedure that rolls back internally already runs inside a transaction today because of the default I described, so that interaction is probably not new. Callers such as CNArea construct the context with a connection string for a given company, and nothing about construction changes.

Some comments need to follow. The opening description says that every method turns its arguments into parameters and runs the procedure of the same name, and that the methods share nothing beyond the context and its connection. The first statement has to be narrowed to the usp methods, with the set methods described beside them, and the second has to add the context's current transaction. The remark that the parameter pattern repeats for every argument in the file needs the same narrowing. The only new import is System.Collections.Generic.

Tests should pin down the failure path first: with the second of three elements failing, the first leaves no trace and the exception reaches the caller unchanged. After that, a successful set should return as many ints as there are elements, in input order, and an empty set should return an empty list. With a transaction opened beforehand, the calls should succeed, the transaction should still be current afterwards, and rolling it back should undo everything. A derived context overriding uspPlanEstudiosDelete can check the order and the arguments of the calls without depending on what the procedure does, though the helper still needs a connection that can begin a transaction.

@@ -1,13 +1,20 @@
 /*
  * Wraps database stored procedures for pensum rows, pensum detail rows, academic periods,
  * curricular plans and study plans as typed methods on the Entity Framework 6 context, through the
- * context's underlying ObjectContext. Every method follows the same path: each argument becomes a
- * named ObjectParameter, then ExecuteFunction runs the procedure of the same name. The insert
- * wrappers return an ObjectResult of nullable decimals read from the procedure's result set. The
- * other wrappers return the int that ExecuteFunction reports. The methods share no state besides
- * the context and its connection, and none needs to be called before another.
+ * context's underlying ObjectContext. Every usp method follows the same path: each argument
+ * becomes a named ObjectParameter, then ExecuteFunction runs the procedure of the same name. The
+ * insert wrappers return an ObjectResult of nullable decimals read from the procedure's result
+ * set. The other wrappers return the int that ExecuteFunction reports.
+ *
+ * Three methods without the usp prefix work on a set of items: ActualizarCreditosMaterias,
+ * CopiarPlanEstudiosPeriodos and EliminarPlanesEstudios. They call the matching usp method once for
+ * each item, inside one transaction, and return the reported ints in the order of the items.
+ *
+ * The methods share no state besides the context, its connection and its current transaction, and
+ * none needs to be called before another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
@@ -17,6 +24,49 @@
     public partial class DORVIRENEntities : DbContext
     {
         /// <summary>
+        /// Runs llamada once for each element, in order and inside one transaction, and returns the
+        /// ints that the calls report, one for each element. If a call throws, the exception goes
+        /// to the caller and a transaction started here is rolled back. A transaction that was
+        /// already open is only joined: committing it or rolling it back is left to its owner.
+        /// </summary>
+        private List<int> EjecutarEnTransaccion<T>(IEnumerable<T> elementos, Func<T, int> llamada)
+        {
+            // The elements are copied before any call is made. They may come from a query on this
+            // same context, and its reader has to be closed before a procedure runs. A null
+            // sequence throws ArgumentNullException here, before the database is touched.
+            var pendientes = new List<T>(elementos);
+            var reportados = new List<int>(pendientes.Count);
+    
+            if (pendientes.Count == 0)
+            {
+                return reportados;
+            }
+    
+            // The context allows one transaction at a time, so a new one is started only when the
+            // caller has none open.
+            var transaccionPropia = Database.CurrentTransaction == null ?
+                Database.BeginTransaction() :
+                null;
+    
+            // A using block accepts null and then disposes nothing. Disposing a transaction that
+            // was not committed rolls it back, which covers a call that throws.
+            using (transaccionPropia)
+            {
+                foreach (var elemento in pendientes)
+                {
+                    reportados.Add(llamada(elemento));
+                }
+    
+                if (transaccionPropia != null)
+                {
+                    transaccionPropia.Commit();
+                }
+            }
+    
+            return reportados;
+        }
+
+        /// <summary>
         /// Sends nine values for one pensum detail row to uspPensunDetalleUpdate and returns the
         /// int that ExecuteFunction reports. Being virtual, a derived context can override it. Any
         /// argument may be null, and null reaches the procedure as a null parameter, so required
@@ -27,7 +77,7 @@
             // With a value, the parameter takes the argument itself, so PensunDetalleID 42 is sent
             // as the int 42. With no value, the typed constructor builds an int parameter that
             // holds no value, which still lets the parameter be declared with the right type. The
-            // same pattern repeats for every argument in this file.
+            // same pattern repeats for every argument of the usp methods in this file.
             var pensunDetalleIDParameter = pensunDetalleID.HasValue ?
                 new ObjectParameter("PensunDetalleID", pensunDetalleID) :
                 new ObjectParameter("PensunDetalleID", typeof(int));
@@ -108,6 +158,22 @@
         }
 
         /// <summary>
+        /// Sets the credit quantities of several subjects in one semester of a pensum, all of them
+        /// or none. Each pair holds a subject id as its key and the credits as its value, so a
+        /// dictionary can be passed as it is. Returns the int reported for each pair, in the order
+        /// in which the pairs are enumerated. If the caller has a transaction open, the calls join
+        /// it and the caller decides whether to keep them.
+        /// </summary>
+        public virtual List<int> ActualizarCreditosMaterias(Nullable<short> pensunID, Nullable<short> semestreID, IEnumerable<KeyValuePair<short, decimal>> creditosPorMateria, string empresaID)
+        {
+            // The pensum, the semester and the company are the same for every call; only the
+            // subject and its credits change.
+            return EjecutarEnTransaccion(
+                creditosPorMateria,
+                materia => uspPensunDetalleUpdateCreditos(pensunID, semestreID, materia.Key, materia.Value, empresaID));
+        }
+
+        /// <summary>
         /// Calls uspPensunDetalleUpdateMateria with a detail id, a subject id and the strings tipo
         /// and empresaID, and returns the reported int. Whatever tipo selects is decided inside the
         /// procedure, not here.
@@ -478,6 +544,20 @@
         }
 
         /// <summary>
+        /// Copies one study plan to several destination periods, to all of them or to none. Returns
+        /// the int reported for each period, in the order given. If the caller has a transaction
+        /// open, the copies join it and the caller decides whether to keep them.
+        /// </summary>
+        public virtual List<int> CopiarPlanEstudiosPeriodos(Nullable<int> planEstudidosID, IEnumerable<short> periodosIDDestino, Nullable<int> usuarioAltaID)
+        {
+            // A period that appears twice is sent twice, so the returned list always lines up with
+            // the periods received.
+            return EjecutarEnTransaccion(
+                periodosIDDestino,
+                periodoIDDestino => uspPlanEstudiosCopiar(planEstudidosID, periodoIDDestino, usuarioAltaID));
+        }
+
+        /// <summary>
         /// Calls uspPlanEstudiosDelete with a single plan id and returns the reported int.
         /// </summary>
         public virtual int uspPlanEstudiosDelete(Nullable<int> planID)
@@ -490,5 +570,18 @@
             // parameter.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("uspPlanEstudiosDelete", planIDParameter);
         }
+
+        /// <summary>
+        /// Deletes several study plans, all of them or none. Returns the int reported for each plan,
+        /// in the order given. If the caller has a transaction open, the deletions join it and the
+        /// caller decides whether to keep them.
+        /// </summary>
+        public virtual List<int> EliminarPlanesEstudios(IEnumerable<int> planesID)
+        {
+            // The ids are plain ints, so no call made from here sends a null PlanID.
+            return EjecutarEnTransaccion(
+                planesID,
+                planID => uspPlanEstudiosDelete(planID));
+        }
     }
 }
